When a fire message read comes back with no messages, the caller cannot tell why. A panel that is skipped on purpose, an empty reply, an exception and a panel that really has no messages stored all give the same empty result. A screen may then show a failed read as an empty list, which the user could go on to save over the real messages. Callers should be able to find out how the last read ended, and to ask beforehand whether the connected panel is one whose fire messages are read and written. What reads and saves return today must stay the same.

ReadData hands back a MessagesWrapper whatever happens. Its own summary says that an empty reply or an exception gives no messages, and the skipped models return the same empty wrapper without sending a request. So four different situations collapse into one value: the panel is skipped, the panel does not answer, something throws, or the read works and the list is empty. The method knows which one it is at the moment it returns, and then throws that knowledge away.

This matters because an empty list looks like a valid answer. If a screen shows it and the user saves from there, the messages still stored in the panel can be replaced by what was on the screen. I have not confirmed that such a path exists in the user interface, but nothing in the returned wrapper would help a caller avoid it. A log line on an empty reply does not help either, because code cannot act on it.

The direct answer would be to throw on failure, or to return null. Both change what existing callers get. ReadData catches everything today and always yields a wrapper, and callers probably cast the result and use its list straight away. I want the extra information to sit beside the result, so that code which ignores it behaves exactly as before.

Putting a status on MessagesWrapper is another candidate, and it would tie the outcome to the data. But that model is also what gets passed in for saving, and it belongs to a shared part of the program. A field describing one read would travel into places where it means nothing. A read-only property on the data source, LastReadStatus, keeps the change where the knowledge is and touches no shared type or interface.

I use five values. NotRead is the default and also applies while a read is running. Unsupported means the model is skipped. NoReply means a request came back with zero length. Failed means an exception ended the read. Completed means all the chunks were read and parsed. I keep NoReply apart from Failed because the code already treats them as separate branches, and retrying makes sense for silence more often than for a reply that cannot be unpacked.

The status is reset to NotRead as the first statement inside the try. Without that, a second read on the same instance would carry the first one's Completed until it finished, and anyone looking in between would be misled. Completed is set only after AddRange, so an exception from ReadMessagesNew, or from adding its result, ends as Failed. An empty list together with Completed then really means that the panel was read and nothing was found.

The second half of the need is asking in advance. The skip rule is written out in full in both methods: not an AMT 1000 Smart, and not an AMT 2018 E/Smart at version 140 or above. A caller who wants to hide the fire message screen would have to copy that a third time. I move it into SupportsFireMessages and have both methods use it, so the public answer and the actual behaviour cannot drift apart. SaveData needs this as much as ReadData, since it also writes nothing for those panels.

Take an AMT 1000 Smart. Today the condition is false, the block is passed over and the caller gets an empty wrapper. With the new lines SupportsFireMessages is false, the else branch records Unsupported, and the caller gets the same empty wrapper. An AMT 2018 E/Smart at version 139 enters the block both before and after. At version 140 it is skipped both before and after, and now it reports Unsupported.

Now take that version 139 panel with a first reply of length zero. Today the error is logged and the empty wrapper is returned, just as for the skipped model. Afterwards the log entry and the wrapper are unchanged, but LastReadStatus is NoReply. If the reply arrives and ReadMessagesNew yields two items, the wrapper holds those two and the status is Completed.

One edge is the panel itself. SupportsFireMessages reads ConnectedAlarmPanel directly, so it throws if there is no connected panel. Inside the two methods it is evaluated within the try, so such an exception is handled as it is now, and ReadData additionally records Failed. A caller using the property directly has to have a connection first, and its comment says so. I prefer that to answering false, which would claim something about a panel nobody has identified.

The status belongs to the instance, so two overlapping reads on one data source would overwrite each other's outcome. Reads over a single panel connection are probably made one after another, and I do not add locking for it. MessagesFireRepositoryImpl creates its data source with a parameterless constructor call, which still compiles, because the constructor is left alone. If the repository keeps it under the interface type, passing the status further up will need a small follow-up there, which still has to be checked.

Tests should register fake services in the MvvmCross container and pin down each outcome: NotRead before any call, Unsupported with no request sent for the AMT 1000 Smart and for the AMT 2018 E/Smart at version 140, NoReply for a zero-length reply, Failed when the socket service throws, and Completed for a good reply. They should also check a failed read following a successful one, so that a stale Completed is caught. For saving, the boundary between 139 and 140 is worth a case, to show that the shared rule sends packets in the first and none in the second.

@@ -18,6 +18,38 @@
 
 namespace Amt2k.Core.DotnetStandard.Infra.Datasources.Messages.MessagesFire
 {
+    /// <summary>
+    /// How the latest ReadData call ended. ReadData returns a wrapper in every case, so this is
+    /// what separates a panel without messages from a read that did not work.
+    /// </summary>
+    enum FireMessagesReadStatus
+    {
+        /// <summary>
+        /// No read has finished: none was started, or one is still running.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The connected panel is one that ReadData skips, so nothing was requested.
+        /// </summary>
+        Unsupported,
+
+        /// <summary>
+        /// One of the requests got an empty reply.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// An exception ended the read, for instance because a reply was too short.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Every chunk was read and parsed. The list can still be empty.
+        /// </summary>
+        Completed
+    }
+
     class MessagesFire2018DataSource : IDataSource
     {
         ISocketCommunicationService _socketCommunicationService;
@@ -26,6 +58,25 @@
         private string CLASS_NAME = "MessagesFire2018DataSource ";
 
         /// <summary>
+        /// Outcome of the latest ReadData call on this instance.
+        /// </summary>
+        public FireMessagesReadStatus LastReadStatus { get; private set; }
+
+        /// <summary>
+        /// False for the 1000 Smart and for a 2018 E/Smart at version 140 or above; ReadData and
+        /// SaveData send nothing to those panels. Throws when no panel is connected.
+        /// </summary>
+        public bool SupportsFireMessages
+        {
+            get
+            {
+                return !_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart") &&
+                       !(_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart") &&
+                         _centralService.ConnectedAlarmPanel.Version >= 140);
+            }
+        }
+
+        /// <summary>
         /// Both services come from the MvvmCross container and must be registered before
         /// construction.
         /// </summary>
@@ -38,7 +89,8 @@
 
         /// <summary>
         /// Always returns the wrapper. The list is filled only after every chunk is read, so an
-        /// empty reply or an exception gives no messages.
+        /// empty reply or an exception gives no messages. LastReadStatus tells those cases apart
+        /// from a skipped panel and from a completed read that found nothing.
         /// </summary>
         public async Task<object> ReadData()
         {
@@ -48,11 +100,12 @@
 
             try
             {
+                // Clears the outcome of an earlier read while this one is running.
+                LastReadStatus = FireMessagesReadStatus.NotRead;
+
                 // Skips the read for the 1000 Smart and for a 2018 E/Smart at version 140 or
                 // above. Any other model reads, including a 2018 E/Smart below 140.
-                if (!_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart") &&
-                    !(_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart") &&
-                      _centralService.ConnectedAlarmPanel.Version >= 140))
+                if (SupportsFireMessages)
                 {
                     var wifiFireMessages = new List<Item>();
                     var wifiFireMessagesData = new List<byte[]>();
@@ -88,6 +141,7 @@
                         if (response.Length == 0)
                         {
                             _logWriter.WriteLog("Erro ao enviar pacotes para central");
+                            LastReadStatus = FireMessagesReadStatus.NoReply;
                             return messagesWrapper;
                         }
 
@@ -101,12 +155,18 @@
 
                     wifiFireMessages = InterpreterInformation.ReadMessagesNew(wifiFireMessagesData);
                     messagesWrapper.WifiFireMessages.AddRange(wifiFireMessages);
+                    LastReadStatus = FireMessagesReadStatus.Completed;
                 }
+                else
+                {
+                    LastReadStatus = FireMessagesReadStatus.Unsupported;
+                }
 
                 return messagesWrapper;
             }
             catch (Exception)
             {
+                LastReadStatus = FireMessagesReadStatus.Failed;
                 return messagesWrapper;
             }
         }
@@ -127,9 +187,7 @@
             {
                 // As in ReadData, the 1000 Smart and the 2018 E/Smart from version 140 write
                 // nothing.
-                if (!_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart") &&
-                    !(_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart") &&
-                      _centralService.ConnectedAlarmPanel.Version >= 140))
+                if (SupportsFireMessages)
                 {
                     // Defaults to address 4880 with 128 as the packet size. The 4010 Smart, 2118
                     // EG and 2018 E3G use 5358, and a 2018 E/Smart below version 140 uses 26192;
